The Qiyu coffer's gold payout goes wrong when the drop step size differs between config rows. After moving to a row with a smaller step, HP that has already paid gold pays again in a burst. After moving to a larger step, the coffer stops dropping gold for a long stretch. A step that works out to zero HP also makes a hit loop forever. Each stretch of lost HP should pay at most once, with a new step size affecting only HP not yet paid for, and no config value should hang the game. Payouts with an unchanging, non-zero step must stay as they are.

The drop code remembers its progress in goldEffectCount, a number of steps, and compares temMax * goldEffectCount with losehp. temMax is worked out again on every hit from the percent of the row just looked up. The multiplication therefore assumes that every step counted so far had the size of the current one. While percent stays constant that holds, and the sum is correct. As soon as a hit lands on a row with another percent, the old count is reinterpreted in the new unit, and the progress it stands for jumps backwards or forwards.

Take max_hp 1000 and a row with percent 10. A loss of 350 raises the count from 1 to 4 and queues 3 drops, which cover the first 300 HP. Suppose the next hit brings the loss to 420 on a row with percent 5, so temMax is 50. The present loop starts from 50 * 4 = 200 and runs until the count is 9, queueing 5 drops, although only the HP beyond 300 is still unpaid. The opposite order starves the player: at percent 5 a loss of 340 leaves the count at 7, and on a percent 10 row nothing more drops until the loss passes 700.

The cure is to remember progress in HP, which means the same thing under every row. I keep paidLoseHp, the lost HP already covered by drops, and queue a drop while paidLoseHp + stepHp is below losehp, moving paidLoseHp on by one step each time. In the first example it stands at 300 after the loss of 350; at 420 with a step of 50 it goes to 350 and then 400, so 2 drops are queued instead of 5. In the reverse case it stands at 300 after the loss of 340, and a loss of 500 with a step of 100 queues one drop where the present code queues none.

With a constant step the results are identical. The present loop queues the nth drop when n steps are strictly less than the loss, and starting from zero paid HP the new condition says exactly that. The strict comparison matters, so I keep it: a loss of exactly 100 with a step of 100 still queues nothing. The special case that turns a zero count into 1 disappears, because zero paid HP is already the right starting point. Healing cannot pay twice either, since paidLoseHp never goes down, just as the count never did.

The other fault is the integer division. With max_hp 90 and percent 1, temMax is 0, so any loss above zero keeps the loop condition true whatever the count is, and drops are queued without end. A percent of zero does the same for any coffer. I treat the two differently. A positive percent that rounds down to nothing still means that gold is wanted, so the step becomes 1 HP, and a loss of 5 queues 4 drops. A percent of zero or less names no step at all, so that row queues no gold, while its animations are still applied because they are assigned before the payout.

I considered converting the count whenever percent changes, but that needs the previous step stored as well and loses HP to rounding on each conversion. I also considered paying each part of a large hit by the row it passes through. That would change which rewardIdx and limitTime such a hit uses, which is a design decision rather than a repair, so all drops from one hit keep using the row found for that hit. The payout moves into its own private method, so OnChangeHp only hands over the level logic, the row and the loss. Nothing public changes, and the role can go on creating this logic with its parameterless constructor.

A test should pin down the constant case first: max 1000, percent 10, loss 350 gives 3 drops, and repeating the same loss gives none. Then come both row changes above, expecting 2 drops and 1 drop, followed by the tiny coffer and the zero percent row, which must both return. Reaching one loss through several small hits on the same row should queue as many drops as one large hit. RewardData and QiyuConfig probably need config loaded for such a test, which still has to be checked.

@@ -1,14 +1,16 @@
 /*
  * Enemy logic for the Qiyu coffer. As the coffer loses HP, it swaps its idle, hit and run
  * animations based on the percent lost. It also queues gold drops in the current
- * LevelLogicQiyuCoffer. Its death ends that level with true, and OnDestroy returns false instead
+ * LevelLogicQiyuCoffer. Drops are tracked by the lost HP they cover, so a new step size only
+ * applies to HP not paid for yet. Its death ends that level with true, and OnDestroy returns false instead
  * of the base true.
  */
 using UnityEngine;
 
 public class RoleLogicQiyuCoffer : RoleLogicEnemy
 {
-    private int goldEffectCount;
+    // Lost HP already covered by queued gold drops. It never goes down, so healing cannot pay twice.
+    private int paidLoseHp;
 
     public override void OnChangeHp(Damage damage)
     {
@@ -31,21 +33,8 @@
         m_role.baseController.GetAniCtrl().ZHANDOU_DAIJI = qiyuCofferDrop.daiji;
         m_role.baseController.GetAniCtrl().BEIJI = qiyuCofferDrop.daiji;
         m_role.baseController.GetAniCtrl().PAOBU = qiyuCofferDrop.paobu;
-        int temMax = (m_role.max_hp * qiyuCofferDrop.percent)/100;
 
-        // A zero count is treated as 1, so the first drop happens once the loss passes one step.
-        if (goldEffectCount == 0)
-            goldEffectCount = 1;
-
-        // Example: with max 1000 and percent 10, each step is 100. A loss of 350 with the count at
-        // 1 raises the count to 4 and queues 3 drops. The count is kept between calls, so later
-        // hits only add drops for newly passed steps.
-        while(temMax * goldEffectCount < losehp)
-        {
-            goldEffectCount++;
-            RewardData.Reward rd = RewardData.GetRewardByID(QiyuConfig.GetMonsterProp().rewards[qiyuCofferDrop.rewardIdx]);
-            logic.AddDropGoldList(new LevelLogicQiyuCoffer.DropGold(rd.goldValue, qiyuCofferDrop.limitTime));
-        }
+        QueueGoldDrops(logic, qiyuCofferDrop, losehp);
     }
 
     public override void OnDead(Damage damage)
@@ -59,6 +48,27 @@
 
     }
 
+    // Queues one drop each time the unpaid loss passes a step of the given config.
+    // Example: with max 1000 and percent 10, each step is 100. A first loss of 350 queues 3 drops
+    // and leaves 300 HP paid. If the next config has percent 5, a loss of 420 then queues 2 drops
+    // of 50 HP each, because only the HP beyond 300 is still unpaid.
+    private void QueueGoldDrops(LevelLogicQiyuCoffer logic, QiyuCofferDrop qiyuCofferDrop, int losehp)
+    {
+        // Without a positive percent there is no step to pay by, so this config drops no gold.
+        if (qiyuCofferDrop.percent <= 0)
+            return;
+
+        // A small max_hp can round the step down to 0, which would never end the loop.
+        int stepHp = Mathf.Max(1, (m_role.max_hp * qiyuCofferDrop.percent) / 100);
+
+        while (paidLoseHp + stepHp < losehp)
+        {
+            paidLoseHp += stepHp;
+            RewardData.Reward rd = RewardData.GetRewardByID(QiyuConfig.GetMonsterProp().rewards[qiyuCofferDrop.rewardIdx]);
+            logic.AddDropGoldList(new LevelLogicQiyuCoffer.DropGold(rd.goldValue, qiyuCofferDrop.limitTime));
+        }
+    }
+
     public override bool OnDestroy()
     {
         return false;
